Mass editing time-window client details only works when every selected order is of the same kind. The kind of the first order decides how the whole selection is treated, so selecting simple and transfer orders together breaks partway through, after some orders have already been changed. If the first item is neither kind, the orders after it are silently skipped. Each selected order should be updated according to its own kind, wherever it sits in the selection. Items that are neither kind stay untouched, and selections of a single kind must behave as they do today.

The loop walks entities and originalEntities by index, but both type checks look at originalEntities[0]. Every pass therefore asks what the first original is, while the casts below apply to the element at i. That is only right when all the selected orders share one type. The comment above the loop states this as a rule, yet nothing in the loop enforces it, and the rest of the body is already written per element: it copies originalEntities[i] and sets overrides on entities[i].

Take originals holding a SimpleOrder and then a TransferOrder. At i = 0 the simple branch runs and the first order receives the new details. At i = 1 the check still sees the SimpleOrder at index 0, so the code casts the copy of a TransferOrder to SimpleOrder. The two are probably sibling types, in which case that cast throws InvalidCastException. The first order has been changed by then and the second has not, which is worse than a clean refusal. With the check on index i, the second pass skips the simple branch, enters the transfer branch, and both orders are handled.

The reverse order fails the same way, through the cast to TransferOrder. There is also a quiet variant: if the first original is neither a SimpleOrder nor a TransferOrder, neither check ever holds and no order in the selection is updated, whatever follows it. With the check on each index, such an item is passed over by itself and the orders after it still receive their details.

I could instead refuse a mixed selection up front, since the present comment treats the first type as decisive. I do not want that, because the header says the details go to every selected order, and the loop has all it needs to treat each one correctly. Filtering the lists by type before looping is also a poor fit: the two lists are matched by index, so I would have to filter both in step to keep each order paired with its own original. Testing the original at i keeps that pairing as it stands.

While I am there, I want the checked index and the casts to sit together. In each branch I take entities[i] into a typed local named entity, right beside originalEntity, and call the setters on it. The type test, the target and the source of the retained overrides then all visibly refer to the same position, and the setter calls lose their inline casts. I keep two independent if statements rather than turning the second into an else, because I do not want to assume anything about how the two order types relate.

The identifier rule for transfer orders stays. The pickup identifier replaces the pickup set, the delivery identifier replaces the delivery set, and any other leaves the transfer order alone. The simple branch never consults the identifier, and I leave that as it is. One consequence is worth knowing: in a mixed selection edited under pickup_time_window_client_detail_overrides, a simple order gets the details in its single set and a transfer order gets them in its pickup set. That follows from the header, though whether the screens offer that property for a mixed selection still has to be checked.

For a selection of one kind the results do not move, because the type at index 0 and the type at index i agree on every pass. The retained overrides still come from a DeepCopy of the matching original, and each order still receives its own array from detailsList.ToArray(). The maintenance module registers this class with the container against its mass editor interface, and that registration is unaffected because only the inside of the loop changes. Both the header and the loop comment need to describe the per-order rule, since the latter would otherwise be false.

Tests should cover a simple order followed by a transfer order, and the reverse, under both the pickup and delivery identifiers, checking that each order has the new client details and keeps its own open/close and service window overrides. Another case should put an item of some other type first and confirm that the orders after it are still updated. Selections of only simple or only transfer orders should be pinned as well, to show that they come out as before.

@@ -2,8 +2,9 @@
  * Applies the edited time-window client details to every selected order, keeping each order's
  * existing open/close and service window overrides. Simple orders get a single set of overrides.
  * Transfer orders get either the pickup set or the delivery set, chosen by the identifier of the
- * property being edited. The control view model calls Prepare after the editor reports saved
- * changes.
+ * property being edited. Each order is handled by its own type, so a selection may mix simple and
+ * transfer orders; entities of any other type are left unchanged. The control view model calls
+ * Prepare after the editor reports saved changes.
  */
 using System.Collections.Generic;
 
@@ -35,35 +36,38 @@
             var detailsList = new List<TimeWindowClientDetail>(EntityDetailListViewModel.Items);
 
             // Matching is by index, so entities and originalEntities must be parallel lists. The
-            // first original's type decides the handling for all items.
+            // type of the original at each index decides the handling of the entity at that index,
+            // because the selection may hold both simple and transfer orders.
             for (int i = 0; i < entities.Count; i++)
             {
-                if (originalEntities[0] is SimpleOrder)
+                if (originalEntities[i] is SimpleOrder)
                 {
                     // Overrides other than the client details are read from a DeepCopy of the
                     // original rather than from the original object itself.
                     var originalEntity = (SimpleOrder)originalEntities[i].DeepCopy();
-                    ((SimpleOrder)entities[i]).SetTimeWindowClientDetailOverrides(detailsList.ToArray(),
-                                                                                 originalEntity.OpenCloseOverrides,
-                                                                                 originalEntity.ServiceWindowOverrides);
+                    var entity = (SimpleOrder)entities[i];
+                    entity.SetTimeWindowClientDetailOverrides(detailsList.ToArray(),
+                                                              originalEntity.OpenCloseOverrides,
+                                                              originalEntity.ServiceWindowOverrides);
                 }
-                if (originalEntities[0] is TransferOrder)
+                if (originalEntities[i] is TransferOrder)
                 {
                     var originalEntity = (TransferOrder)originalEntities[i].DeepCopy();
+                    var entity = (TransferOrder)entities[i];
                     // Only one of the two identifiers can match, so a transfer order gets its
                     // pickup overrides or its delivery overrides replaced, never both. Any other
                     // identifier leaves the order unchanged.
                     if (_descriptor.Identifier == "pickup_time_window_client_detail_overrides")
                     {
-                        ((TransferOrder)entities[i]).SetPickupTimeWindowClientDetailOverrides(detailsList.ToArray(),
-                                                                                              originalEntity.PickupOpenCloseOverrides,
-                                                                                              originalEntity.PickupServiceWindowOverrides);
+                        entity.SetPickupTimeWindowClientDetailOverrides(detailsList.ToArray(),
+                                                                        originalEntity.PickupOpenCloseOverrides,
+                                                                        originalEntity.PickupServiceWindowOverrides);
                     }
                     if (_descriptor.Identifier == "delivery_time_window_client_detail_overrides")
                     {
-                        ((TransferOrder)entities[i]).SetDeliveryTimeWindowClientDetailOverrides(detailsList.ToArray(),
-                                                                                                originalEntity.DeliveryOpenCloseOverrides,
-                                                                                                originalEntity.DeliveryServiceWindowOverrides);
+                        entity.SetDeliveryTimeWindowClientDetailOverrides(detailsList.ToArray(),
+                                                                          originalEntity.DeliveryOpenCloseOverrides,
+                                                                          originalEntity.DeliveryServiceWindowOverrides);
                     }
                 }
             }
